When a tree is saved or deleted, the manager throws away the row count that each command reports. An update or delete whose row has meanwhile gone from the database therefore looks like a success, and the caller commits without knowing that the work was lost. Callers should be able, if they ask for it, to learn after a save or a delete which nodes ran commands that all affected no rows, so they can decide whether to roll back. A count the provider cannot give must not be reported as a miss. Existing calls must behave as they do today.

The weakness is in the three places where commands run. In the insert branch, the update branch and the delete branch alike, the loop sets the connection and the transaction and then calls c.ExecuteNonQuery() as a bare statement. That call returns the number of affected rows, and nobody looks at it. Only an exception can tell the caller that something went wrong, and a statement whose WHERE clause matches nothing does not raise one.

That matters most for updates and deletes. An update for a row that another user has deleted runs cleanly and changes nothing. If the generated SQL also compares earlier column values, which is probably up to each node, then a row that somebody else has modified gives the same silent zero. In both cases the progress callback has said "Updating ..." and the method moves on, so the user is led to believe the data is stored.

Take a node with IsChanged true and IsNew false, whose Update() returns one command, and suppose the row is gone. At present ExecuteNonQuery returns 0, the value is dropped, the children are visited and saveNode returns normally. With the new lines the same command still returns 0 and the children are still visited, but a caller who passed a list finds that node in it afterwards and can roll back its transaction.

The first question is how to tell the caller. Throwing on a zero count is the blunt answer, and I reject it: every existing caller would be exposed to a new exception, and some zeros are probably harmless, such as deleting a row that is already gone. This class also leaves the transaction in the caller's hands, so the decision to commit or roll back belongs there too. Reporting fits that division better than enforcing.

Returning a number from saveNode is the other obvious route. A total of affected rows does not answer the question, though, because a tree of fifty nodes with one miss just gives a slightly smaller number that the caller has nothing to compare with. It would also change the return type of a public method that compiled callers bind to. The nodes themselves are what the caller needs, for instance to name them in a message.

So I give saveNode and deleteNode a further form each, with an extra IList parameter that collects the nodes. The existing four-parameter signatures stay and pass null, which means nothing is collected. I use IList from System.Collections rather than a generic type because the file's style is plain and old, and an ArrayList or a generic List both satisfy it. The manager only adds to the list and never clears it, so one list can serve several trees saved in the same transaction.

The next question is what counts as a miss when a node returns several commands, since Insert, Update and Delete each give an array. A node may well send one statement for its main row and another for link rows that happen not to exist. Flagging the node on any single zero would produce false alarms there. I therefore list a node only if every one of its commands reports zero. With two commands returning 0 and 1 the node is not listed; with 0 and 0 it is listed, and only once. The price is that a main row which misses while a side statement hits goes unnoticed, and from counts alone I cannot tell the two apart.

Negative counts need care. ADO.NET providers return -1 when no count is available, for example when the server has counting switched off or the statement is not an insert, update or delete. That means unknown, not missed. The test is therefore a comparison with exactly zero: a return of -1 marks the node as not missed, just as a positive count does. Writing it as "less than one" would report every node on a connection that suppresses counts.

There is a provider subtlety that I cannot remove here. Some databases can be configured to count rows actually changed instead of rows matched, so an update that writes identical values may report zero. This is one more reason to hand over a list and not raise an error. The documentation comment on the new saveNode speaks of affected rows, which is exactly what the provider reports, and promises nothing stronger.

The three command loops are the same apart from the method that builds the commands and the verb in the message. Putting the counting rule into each of them would mean three copies of a condition that is easy to get subtly wrong. I move the loop into one private method, runCommands, which takes the node, its commands and the verb. The check for a null or empty array moves with it, so a node that produces no commands still fires no progress event, and it is never listed either, because it had nothing to miss.

The messages have to come out the same. Today they are "Inserting ", "Updating " and "Deleting " followed by p.ToString(). The helper receives the verb without the blank and joins the pieces with one, which gives the same text. The string is still built only when progress is not null, so ToString is not called needlessly. The event still fires once per node and before the first command, and the -1, -1 arguments are untouched.

The list must also travel through every recursive call. The save of a child, the delete of a child, and the hand-over from saveNode to deleteNode for a removed node each have to pass it on. If one of them kept calling the four-parameter form, it would compile and run, and quietly drop the misses below that point. That is the mistake I consider most likely in this change. A node that is both removed and new reaches deleteNode but issues no delete, because the !p.IsNew condition stays in front, so it is not listed.

Order and failure behaviour stay as they are. Removed nodes still go to deleteNode first, children are still deleted ahead of their parent, and an exception from a command still leaves the method at once. In that case the list may hold the misses collected up to then, which is harmless since the caller is presumably rolling back anyway. A missed parent does not stop its children from being saved either, so the caller should look at the list before it commits.

A test needs only a fake IDbCommand with a settable return value and a small PersistentNode subclass. It should pin down that an update returning 0 lists the node, that 0 with 1 does not, and that -1 does not. It should cover a miss in a grandchild and one under a removed parent, which guard the recursive calls. It should also check that the four-parameter calls raise the same messages as before with a zero count, and that a list already holding an entry keeps it.

@@ -4,8 +4,10 @@
  * saving. saveNode writes a node before its children and hands removed nodes to deleteNode, which
  * deletes children before the parent. repackNode calls Repack bottom-up. All commands run on the
  * caller's connection and transaction, and the progress callback, if given, fires once for each
- * node that produced commands.
+ * node that produced commands. A caller that passes a list gets back the nodes whose commands all
+ * reported zero affected rows.
  */
+using System.Collections;
 using System.Data;
 using Veldetix.Util.Progress;
 
@@ -40,6 +42,16 @@
 
 		public static void saveNode(PersistentNode p,IDbConnection con,IDbTransaction trans, ProgressEventHandler progress)
 		{
+			saveNode(p,con,trans,progress,null);
+		}
+
+		/// <summary>
+		/// Saves a hierarchy and adds to unmatched every node whose commands all reported zero
+		/// affected rows, for example because the row has been deleted by someone else. The list
+		/// is not cleared first, and may be null. Check it before committing the transaction.
+		/// </summary>
+		public static void saveNode(PersistentNode p,IDbConnection con,IDbTransaction trans, ProgressEventHandler progress, IList unmatched)
+		{
 			if(p==null)
 				return;
 
@@ -47,43 +59,19 @@
 			// because deleteNode already recurses into the children.
 			if(p.IsRemoved)
 			{
-				deleteNode(p,con,trans,progress);
+				deleteNode(p,con,trans,progress,unmatched);
 				return;
 			}
 
 			if(p.IsNew)
 			{
 				// New objects need to be inserted
-				IDbCommand[] cmd=p.Insert();
-				if(cmd!=null && cmd.Length>0)
-				{
-					if(progress!=null)
-						progress(p,new ProgressEventArgs(-1,-1,"Inserting "+p.ToString()));
-					foreach(IDbCommand c in cmd)
-					{
-						// Each command is bound to the caller's connection and transaction, so one
-						// rollback undoes the whole save.
-						c.Connection=con;
-						c.Transaction=trans;
-						c.ExecuteNonQuery();
-					}
-				}
+				runCommands(p,p.Insert(),"Inserting",con,trans,progress,unmatched);
 			}
 			else if(p.IsChanged)
 			{
 				// The object has been updated.
-				IDbCommand[] cmd=p.Update();
-				if(cmd!=null && cmd.Length>0)
-				{
-					if(progress!=null)
-						progress(p,new ProgressEventArgs(-1,-1,"Updating "+p.ToString()));
-					foreach(IDbCommand c in cmd)
-					{
-						c.Connection=con;
-						c.Transaction=trans;
-						c.ExecuteNonQuery();
-					}
-				}
+				runCommands(p,p.Update(),"Updating",con,trans,progress,unmatched);
 			}
 
 			// Children are saved after the parent, so a parent row is inserted before rows that
@@ -93,7 +81,7 @@
 			{
 				foreach(PersistentNode child in children)
 				{
-					saveNode(child,con,trans,progress);
+					saveNode(child,con,trans,progress,unmatched);
 				}
 			}
 		}
@@ -121,6 +109,15 @@
 
 		public static void deleteNode(PersistentNode p,IDbConnection con,IDbTransaction trans, ProgressEventHandler progress)
 		{
+			deleteNode(p,con,trans,progress,null);
+		}
+
+		/// <summary>
+		/// Deletes a hierarchy and adds to unmatched, if it is not null, every node whose
+		/// commands all reported zero affected rows.
+		/// </summary>
+		public static void deleteNode(PersistentNode p,IDbConnection con,IDbTransaction trans, ProgressEventHandler progress, IList unmatched)
+		{
 			if(p==null)
 				return;
 
@@ -130,7 +127,7 @@
 			{
 				foreach(PersistentNode child in children)
 				{
-					deleteNode(child,con,trans,progress);
+					deleteNode(child,con,trans,progress,unmatched);
 				}
 			}
 
@@ -138,19 +135,34 @@
 			// been processed above.
 			if(!p.IsNew)
 			{
-				IDbCommand[] cmd=p.Delete();
-				if(cmd!=null && cmd.Length>0)
-				{
-					if(progress!=null)
-						progress(p,new ProgressEventArgs(-1,-1,"Deleting "+p.ToString()));
-					foreach(IDbCommand c in cmd)
-					{
-						c.Connection=con;
-						c.Transaction=trans;
-						c.ExecuteNonQuery();
-					}
-				}
+				runCommands(p,p.Delete(),"Deleting",con,trans,progress,unmatched);
 			}
+		}
+
+		// Runs the commands of a single node and notes the node in unmatched if none of them
+		// affected a row.
+		private static void runCommands(PersistentNode p,IDbCommand[] cmd,string action,IDbConnection con,IDbTransaction trans, ProgressEventHandler progress, IList unmatched)
+		{
+			if(cmd==null || cmd.Length==0)
+				return;
+
+			if(progress!=null)
+				progress(p,new ProgressEventArgs(-1,-1,action+" "+p.ToString()));
+
+			bool noRows=true;
+			foreach(IDbCommand c in cmd)
+			{
+				// Each command is bound to the caller's connection and transaction, so one
+				// rollback undoes the whole save.
+				c.Connection=con;
+				c.Transaction=trans;
+				// Providers return -1 when they have no count, so only an exact zero is a miss.
+				if(c.ExecuteNonQuery()!=0)
+					noRows=false;
+			}
+
+			if(noRows && unmatched!=null)
+				unmatched.Add(p);
 		}
 	}
 }
